Picking up the scary dish at night behaves exactly like the day pickup. The pickup always demands exactly one ready order and turns it into a garlic-marked copy. The night rule is never applied. That rule is already written down: no baggage, no trash, and no scary dish already carried. Under it, the bat dish should be handed over as an order of its own. The tutorial is also moved on before anyone knows whether Quasimodo can take the dish, so a refused pickup skips the step. Night pickups should follow the night rule, and the tutorial should only advance on success.

Today `ChangeOrderToScaryDish` first consults the tutorial and then always runs `CanQuasiTakeScaryOrderAtDay`. That check needs no baggage, no items to trash and exactly one entry in `OrdersReady`. When it passes, that single order is replaced by a copy built by `ChangeOrder`, which sets `hasGarlic`, and the copy is handed back through `AddOrderToQuasi`. Nothing in the method looks at the game mode. A night-mode level therefore gets the same "mark the one order" behaviour, only with the bat sprite.

The class already contains `CanQuasiTakeScaryOrderAtNight`, and nothing in it calls that method. Its condition describes a different pickup. Quasimodo must carry no baggage and no trash, and no ready order may already be of type `DishWishController.DishType.ScaryDish`. It places no limit on the number of ready orders. That matches `GetOrder`, which builds a fresh `Order` whose dish is a `ScaryDish` made from the sprite and texture chosen in `Start`. At night the bat dish is evidently meant to be a separate dish he carries to the table, and the night check guards against him carrying two of them. The building blocks exist but are never wired together.

The second weakness lies in `IfTutorialIsActiveChangeState`. It calls `tutorial.ChangeState()` as soon as the state matches, before the pickup check has run. If Quasimodo is holding baggage when he reaches the chest, the day check fails and `onWrongClick` fires, but the tutorial has already moved past `ScaryDishChest` or `ScaryDishChestLunatic`. The player ends up on the next step, which is probably "go to the lunatic with the scary dish", without a dish in hand. The tutorial should advance only when the dish was really taken.

I am therefore restructuring the method into three stages. First comes a side-effect-free tutorial gate. Then a mode-specific pickup reports whether it succeeded. Finally, and only on success, the tutorial moves on. The gate tells the caller whether the click may proceed and, when a tutorial step is involved, which controller to advance. I use an out parameter for that, because it avoids a second `FindObjectOfType` after the pickup.

The gate has to keep today's permission rules exactly. Today, an inactive tutorial makes the first call return false, so the second call is never made and the pickup proceeds. An active tutorial in `ScaryDishChest` makes the first call return false. An active tutorial in `ScaryDishChestLunatic` makes the first call return true and the second false, so either state proceeds. Any other active state makes both calls return true, and the pickup is blocked. The new gate returns true with a null controller when the tutorial is inactive. It returns true with the controller when the state is one of the two chest states. It returns false otherwise. The only difference is when `ChangeState` runs. The old code did not check the found controller for null either, and I keep it that way.

For the mode decision I use the mode picked in `Start`. `AddOrderToQuasi` currently asks `GameMode.Instance.NightMode` again to choose between `batSprite` and `garlicSprite`, while `GetOrder` uses `currentSprite` from `Start`. These are two separate readings of the same flag. I store the mode in a field when `Start` chooses the assets. The pickup branch reads that field, and `AddOrderToQuasi` simply passes `currentSprite`. The chest image, the dish image and the scary marker can then no longer disagree, even if the mode flag were ever flipped mid-level. While I am in `Start`, I fold the two duplicated `FindChild` assignments into one after the branch. I also finally assign the `scaryDish` field, which is declared but never set.

The day pickup keeps its body unchanged. It calls `CanQuasiTakeScaryOrderAtDay`, reads index 0 before `RemoveReadyOrder` takes it out, converts it through `ScaryOrder.Instance.ChangeOrder`, and adds the copy. It now returns whether it went ahead. The night pickup calls `CanQuasiTakeScaryOrderAtNight` and, on success, hands the result of `GetOrder()` to `AddOrderToQuasi`, leaving the existing ready orders where they are. Both checks already raise `onWrongClick` when they fail, so the wrong-sound handler in `Gameplay` fires in both modes as it does now.

I considered handling night mode by still converting an existing order when there is exactly one, and adding a fresh one otherwise. I rejected this. The night check explicitly forbids a second scary dish and puts no bound on the order count, so it describes adding rather than converting. Mixing the two would make the night result depend on how many orders happen to be carried. I also considered moving the mode decision into `OnClick` so Quasimodo is not sent to the chest at all when he cannot take the dish. That would change when the wrong sound plays and would interfere with the hand-hiding logic, so the checks stay at the pickup.

Here is a day example. Quasimodo carries one ready soup order and nothing else, and the tutorial is inactive. Before and after, the soup is removed and a copy with `hasGarlic` true and the same image, texture and type is added with `garlicSprite`. Now a night example. He carries one ready soup order. The old code turned that soup into a garlic-marked copy with the bat sprite. The new code leaves the soup alone and adds a second ready order of type `ScaryDish` with the bat sprite and `batTxtr`.

More night cases follow from the checks. With no ready orders, the old day check failed on `Count == 1` and raised `onWrongClick`; now he receives the bat dish. With two ordinary orders, the old code refused; now a third order is added. If he already carries a bat dish, the night check fails and `onWrongClick` is raised, where previously a single carried bat dish would have been re-marked with a fresh copy.

For the tutorial, take the state `ScaryDishChest` while Quasimodo has baggage. Previously the state was changed, the day check failed, and the sound played, leaving the player one step ahead without the dish. Now the gate allows the attempt, the check fails, the sound plays, and the tutorial stays on `ScaryDishChest`, so the player can drop the baggage and retry. On success the tutorial now advances after the order is added rather than before. The tutorial controller probably does not depend on this ordering, but that still has to be checked against how it reacts to ready orders.

Callers are unaffected in shape. `QuasimodoActionController` still calls `ChangeOrderToScaryDish()` with no arguments. `Gameplay` still subscribes to `onWrongClick` and looks the component up by type. The serialized sprite and texture fields keep their names, so scene data remains valid. The only removed member is the private state-changing helper, which the new gate replaces. The header comment describes the day-only swap and has to be rewritten to cover both modes and the later tutorial advance.

A test should pin down several things. Night mode with zero, one and two ordinary orders adds exactly one `ScaryDish` order and keeps the others. Night mode with an existing scary dish raises `onWrongClick` and adds nothing. Day mode is unchanged for one order and refused for zero or two. With an active tutorial in either chest state, `ChangeState` is called only when the pickup succeeds. Any other active state blocks the pickup without raising `onWrongClick`.

@@ -1,8 +1,10 @@
 /*
  * Manages the special scary dish. At Start it picks bat assets in night mode and garlic assets
  * otherwise, shows the matching sprite, and builds orders from them. OnClick sends Quasimodo to
- * the scary dish chest, and ChangeOrderToScaryDish swaps his single ready order for a
- * garlic-marked copy. Both respect the tutorial, and a failed pickup check raises onWrongClick.
+ * the scary dish chest. ChangeOrderToScaryDish then works by mode: by day it swaps his single
+ * ready order for a garlic-marked copy, and at night it hands him a fresh bat dish as an extra
+ * ready order. Both respect the tutorial, which only moves on once the dish was really taken,
+ * and a failed pickup check raises onWrongClick.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
     private Sprite currentSprite;
     private Texture currentTexture;
 
+    // Mode read once in Start, so the shown sprite, the built orders and the pickup rule agree.
+    private bool nightMode;
+
     public delegate void wrongDecision();
     /// <summary>
     /// Raised with no arguments whenever a pickup check fails and at least one handler is attached.
@@ -41,17 +46,18 @@
     }
 
     void Start () {
-        if (GameMode.Instance.NightMode){
-                transform.FindChild("scaryDish").GetComponent<Image>().sprite = batSprite;
+        nightMode = GameMode.Instance.NightMode;
+        if (nightMode){
                 currentSprite = batSprite;
                 currentTexture = batTxtr;
             }
         else
         {
-                transform.FindChild("scaryDish").GetComponent<Image>().sprite = garlicSprite;
                 currentSprite = garlicSprite;
                 currentTexture = garlicTxtr;
-        }      
+        }
+        scaryDish = transform.FindChild("scaryDish").GetComponent<Image>();
+        scaryDish.sprite = currentSprite;
 	}
 	
     void Update () {        
@@ -88,7 +94,8 @@
 
     public Order GetOrder()
     {
-        // Builds a fresh order on each call from the sprite and texture chosen in Start.
+        // Builds a fresh order on each call from the sprite and texture chosen in Start. At night
+        // this is the order handed to Quasimodo by the pickup.
         return new Order { Request = new Dish { Image = ScaryOrder.Instance.currentSprite, MeshTexture = currentTexture, TypeOfDish = DishWishController.DishType.ScaryDish } };
     }
 
@@ -101,32 +108,50 @@
 
     public void ChangeOrderToScaryDish()
     {
-        if(!IfTutorialIsActiveChangeState(TutorialPlayController.TutorialState.ScaryDishChest) || !IfTutorialIsActiveChangeState(TutorialPlayController.TutorialState.ScaryDishChestLunatic))
-        {
-            if(CanQuasiTakeScaryOrderAtDay())
-            {
-                // The day check guarantees no baggage, no trash items and exactly one ready order,
-                // so index 0 is that order. It is read before RemoveReadyOrder takes it out.
-                Order o = QuasimodoController.Instance.OrdersReady[0];
-                Order newOrder = ScaryOrder.Instance.ChangeOrder(o);
-                QuasimodoController.Instance.RemoveReadyOrder(o);
-                AddOrderToQuasi(newOrder);
-            }
-        }
+        // The tutorial is only moved on once the dish is really taken, so a failed pickup check
+        // leaves it waiting on the same step.
+        TutorialPlayController tutorial;
+        if (!IsScaryDishAllowedByTutorial(out tutorial))
+            return;
+
+        bool taken = nightMode ? TakeScaryDishAtNight() : TakeScaryDishAtDay();
+        if (taken && tutorial != null)
+            tutorial.ChangeState();
         
+    }
+
+    bool TakeScaryDishAtDay()
+    {
+        if (!CanQuasiTakeScaryOrderAtDay())
+            return false;
+
+        // The day check guarantees no baggage, no trash items and exactly one ready order,
+        // so index 0 is that order. It is read before RemoveReadyOrder takes it out.
+        Order o = QuasimodoController.Instance.OrdersReady[0];
+        Order newOrder = ScaryOrder.Instance.ChangeOrder(o);
+        QuasimodoController.Instance.RemoveReadyOrder(o);
+        AddOrderToQuasi(newOrder);
+        return true;
+    }
+
+    bool TakeScaryDishAtNight()
+    {
+        if (!CanQuasiTakeScaryOrderAtNight())
+            return false;
+
+        // The night check guarantees no baggage, no trash items and no scary dish among the
+        // ready orders, so the fresh bat dish joins whatever orders he already carries.
+        AddOrderToQuasi(GetOrder());
+        return true;
     }
 
     void AddOrderToQuasi(Order order)
     {
-        if (GameMode.Instance.NightMode)
-        {
-            QuasimodoController.Instance.AddReadyOrderWithScary(order, batSprite);
-        }else
-        {
-            QuasimodoController.Instance.AddReadyOrderWithScary(order, garlicSprite); 
-        }
+        // currentSprite is the bat sprite at night and the garlic sprite by day.
+        QuasimodoController.Instance.AddReadyOrderWithScary(order, currentSprite);
     }
 
+    // At night any number of ready orders is fine, as long as none of them is a scary dish yet.
     private static bool CanQuasiTakeScaryOrderAtNight()
     {
         bool canTake = !QuasimodoController.Instance.HasBaggage && !QuasimodoController.Instance.ItemsToTrash && !QuasimodoController.Instance.OrdersReady.Exists(x => x.Request.TypeOfDish.Equals(DishWishController.DishType.ScaryDish));
@@ -135,6 +160,7 @@
         return canTake;
     }
 
+    // By day the scary mark goes onto an existing dish, so exactly one ready order is needed.
     private static bool CanQuasiTakeScaryOrderAtDay()
     {
         bool canTake = !QuasimodoController.Instance.HasBaggage && !QuasimodoController.Instance.ItemsToTrash && QuasimodoController.Instance.OrdersReady.Count == 1;
@@ -143,16 +169,20 @@
         return canTake;
     }
 
-    private static bool IfTutorialIsActiveChangeState(TutorialPlayController.TutorialState state)
+    private static bool IsScaryDishAllowedByTutorial(out TutorialPlayController tutorial)
     {
-        if (TutorialPlayController.IsActive)
+        // Allows the pickup when no tutorial is active, or when it waits in ScaryDishChest or
+        // ScaryDishChestLunatic; any other tutorial state blocks it. The matching tutorial is
+        // handed back so it can be moved on after a successful pickup, and is null otherwise.
+        tutorial = null;
+        if (!TutorialPlayController.IsActive)
+            return true;
+
+        var active = FindObjectOfType<TutorialPlayController>();
+        var state = active.GetTutorialState();
+        if (state.Equals(TutorialPlayController.TutorialState.ScaryDishChest) || state.Equals(TutorialPlayController.TutorialState.ScaryDishChestLunatic))
         {
-            var tutorial = FindObjectOfType<TutorialPlayController>();
-            if (tutorial.GetTutorialState().Equals(state))
-            {
-                tutorial.ChangeState();
-                return false;
-            }
+            tutorial = active;
             return true;
         }
         return false;
